The breakthrough data can tell which breakthroughs a hero has reached at a level, but not which one comes next. A hero screen that wants to show "next breakthrough at level N" has to scan the whole map itself and work out the lowest level above the current one. The entity template data should answer that question directly and cheaply. It should also handle the case where every breakthrough is already reached.

Today `GetActiveBreakthrough(nLevel)` walks `m_dictBreakthrough.Values` and collects every row whose `nBreakthroughLevel` is at or below `nLevel`. It returns them in map order. That covers what is unlocked. The only other way into the breakthrough table is `GetBreakthroughDict`, which hands out the live map. So a caller that wants the upcoming breakthrough level has to loop over that map and track a minimum by hand. The breakthrough component is probably such a caller, since it already asks for both the dictionary and the active list.

I want a query that returns the lowest breakthrough level strictly above a given level. I considered sorting the map on each call, or scanning it for a minimum each time, but the table only changes in `LoadGameData`. So I build an ascending list of the distinct levels right after the breakthrough map is filled, and the query becomes a short forward scan. I build the list from `m_dictBreakthrough.Values` rather than from the raw rows. A row that loses a repeated `nID` to a later row then contributes no stale level, and after each load the list agrees with what `GetActiveBreakthrough` sees. I clear the list together with the map so that a reload starts fresh. Nothing else in the class changes. `GetActiveBreakthrough` keeps its map order and its `<=` test. The new query uses the complementary strict `>`, so a level is either active or a candidate for "next", never both.

Take the levels 10, 20, 30 and 40. At level 30, `GetActiveBreakthrough` gives the rows at 10, 20 and 30, and the new query gives 40. At level 25, the active rows are 10 and 20, and the next level is 30. At level 40 or above there is nothing left, and the query returns -1. I picked -1 rather than 0 because a breakthrough at level 0 is not ruled out by anything in the data. Several rows at the same level count once in the list. A caller who needs those rows can pass the returned level to `GetActiveBreakthrough` and filter on equality.

There are two edge cases. First, `nBreakthroughLevel` is compared with an `int` today, so it is probably an `int` field, and that still has to be checked before storing it in a `List<int>`. Second, `GetBreakthroughDict` exposes the live map. If a caller changes that map, the level list no longer matches it until the next `LoadGameData`. That is the same contract the other live maps here already have, so I only note it in the field's comment rather than guarding against it. An empty breakthrough table gives an empty list, and every query returns -1.

A test should load a table with levels 40, 10, 30, 20 in that row order, plus a duplicate at 20 under another id. It should check that levels 0, 10, 25 and 40 give 10, 20, 30 and -1. It should also check that a repeated `nID` whose later row changes the level leaves only the later level in play.

@@ -68,6 +68,11 @@
         private Dictionary<int, BuddyJH> m_dictBuddyDisplay = new Dictionary<int, BuddyJH>();
         private Dictionary<int, BuddyAct> m_dictBuddyAct = new Dictionary<int, BuddyAct>();
         private Dictionary<int, HeroBreakthrough> m_dictBreakthrough = new Dictionary<int, HeroBreakthrough>();
+        /// <summary>
+        /// The distinct nBreakthroughLevel values of m_dictBreakthrough in ascending order, rebuilt
+        /// by LoadGameData; changes made through GetBreakthroughDict are not reflected here.
+        /// </summary>
+        private List<int> m_listBreakthroughLevel = new List<int>();
         private Dictionary<int, int> m_dictElementAttr = new Dictionary<int, int>();
         private HashSet<int> m_setHetiSkill = new HashSet<int>();
 
@@ -125,10 +130,19 @@
                 m_dictBuddyDisplay[jh.displayid] = jh;
             }
             m_dictBreakthrough.Clear();
+            m_listBreakthroughLevel.Clear();
             foreach (HeroBreakthrough breakthrough in CitySceneData.Rows<HeroBreakthrough>("HeroBreakthrough"))
             {
                 m_dictBreakthrough[breakthrough.nID] = breakthrough;
             }
+            // Built from the map rather than the rows, so a row replaced by a repeated id adds no
+            // level.
+            foreach (HeroBreakthrough breakthrough in m_dictBreakthrough.Values)
+            {
+                if (!m_listBreakthroughLevel.Contains(breakthrough.nBreakthroughLevel))
+                    m_listBreakthroughLevel.Add(breakthrough.nBreakthroughLevel);
+            }
+            m_listBreakthroughLevel.Sort();
         }
 
         /// <summary>
@@ -285,6 +299,21 @@
         }
 
         /// <summary>
+        /// The lowest breakthrough level above nLevel, the next one GetActiveBreakthrough starts
+        /// including; -1 when nLevel already reaches every breakthrough.
+        /// </summary>
+        public int GetNextBreakthroughLevel(int nLevel)
+        {
+            // For example, with levels 10, 20, 30 and 40, level 30 gives 40 and level 25 gives 30.
+            for (int i = 0; i < m_listBreakthroughLevel.Count; i++)
+            {
+                if (m_listBreakthroughLevel[i] > nLevel)
+                    return m_listBreakthroughLevel[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The attribute an element's damage raises; 0 when none.
         /// </summary>
         public int GetElementAttrID(int nElement)
